Once a message box is open, its text cannot be replaced. A caller that wants to move from a waiting message to a result has to close the box and show another one. Writing to the text directly is no help either, because the box decides once whether to pin and scroll the message or hold it still.

Add a public ChangeMessage that swaps the message on an open box, optionally with a new alignment. The new message should be laid out as if the box had just opened with it. Passing the same message and alignment again should leave the reader's scroll position alone. Boxes that never change their message must behave as they do today.

The box treats its message as something fixed when it opens. Show fills the text, hands the message rect and the contents rect to SetPositionInitialize, and returns the box. LateUpdate then makes one decision, sets isPositionInitialized, and returns at once from then on. A caller does receive a MessageBox to hold on to, but I find nothing on this path that lets it say something different later.

The obvious workaround is to reach into the box and write to the Text component. That changes the words but leaves the layout decision behind. The decision has two outcomes, and both leave marks on the objects. A tall message has its anchors and pivot moved to the top centre and its position zeroed. A message that fits has vertical switched off on the ScrollRect. Neither branch remembers what was there before, so neither can be undone.

Take a contents area 300 high and a first message 120 high. The comparison 120 > 300 is false, so vertical scrolling goes off. If the text is then overwritten with something 500 high, isPositionInitialized is already true and LateUpdate does nothing. The reader has 500 units of text in a 300 window that will not scroll, and whatever falls outside the area is out of reach.

The reverse order is milder but still wrong. A first message of 500 passes the comparison and is pinned to the top with a top pivot. Replace it with one of 120 and it hangs from the top edge, with scrolling still enabled, whereas a box opened with that same short message would keep the prefab's own anchors and have scrolling turned off. The same words would look different depending on what the box said earlier.

So the feature is more than a setter. It has to put back whatever the layout pass altered, swap the text, and let the pass decide again. I want the pass itself to stay the only place where that decision is made, so ChangeMessage re-arms LateUpdate and does not carry a second copy of the height comparison. The rule for tall and short messages then cannot drift apart between opening a box and updating it.

I could instead call SetText again and let it produce a fresh clone, since a new clone naturally has the prefab layout. That would leave the earlier clone under the contents unless I also destroyed it, and the width Show gives the rect would have to be applied again. It would not repair the ScrollRect either, because vertical lives on the contents and not on the clone. Keeping the existing Text and rewriting it is smaller and keeps the width as it is, so SetText just stores the component it already looks up.

For the undo, I record values at the moment the pass overwrites them. The pinning branch saves both anchors, the pivot and the anchored position before moving them, and sets m_isPinned. The other branch saves the current vertical value and keeps the ScrollRect in m_lockedScroll. RestoreLayout only acts on what has been recorded, so a change made before the first pass has run finds nothing to restore and harms nothing. Saving the real vertical value is also safer than assuming it was true.

Timing needs care. The pass reads sizeDelta.y, and the height of the message rect probably follows the text through a layout component on the prefab. Such components are rebuilt when the canvas updates, which comes after LateUpdate in a frame. If I assign the text in a click handler and measure in the same frame's LateUpdate, I get the height of the old message. That would reproduce the very bug I am trying to avoid, only less predictably.

I therefore let one LateUpdate go by after a change. ChangeMessage sets m_layoutWaitCount to 1, the next LateUpdate lowers it to 0 and returns, and the one after that measures. Forcing a canvas update would give an answer straight away, but it rebuilds every canvas on the screen for the sake of one dialog. Waiting also matches the way the method already works, which is to hold off until the text has settled. The cost is that a long replacement is drawn briefly in the prefab layout before it is pinned.

SetPositionInitialize sets the wait back to 0 and forgets any recorded state, because it may be given a different rect whose anchors have nothing to do with the old ones. A box that is only ever shown thus runs its pass at the same moment as now, and takes the same branch with the same resulting values. The only difference on that path is that a few fields are filled in along the way.

With the new lines, the first example goes as follows. The box opens at 120 and records the vertical value before turning it off. ChangeMessage with the 500 text gives vertical its earlier value back and arms the pass. One LateUpdate is skipped, then 500 > 300 is true and the message is pinned at the top with scrolling available. Going from 500 to 120 puts the saved anchors, pivot and position back first, after which the comparison is false and scrolling is turned off.

Two details concern the reader's hand. If the old message was still gliding after a flick, that speed would carry over into the new one, so RestoreLayout calls StopMovement. And a caller that refreshes its message on a timer may often pass text that has not changed. Resetting the layout each time would keep throwing the reader back to the top, so an identical message with an identical alignment returns early. The version without an alignment argument reuses the current one, so a left-aligned box does not become centred by accident.

There is a limit I accept. A caller that passes a different text on every single frame keeps restarting the wait, and the pass only runs once the changes pause. Measuring anyway would use the height of the preceding text, and the last change could then be stuck with the wrong decision. Updates once a second settle normally. MessageWithTitleBox derives from this class and inherits the new method. It has to place its message through SetText for that to work there, which is probably so but still has to be checked. Elsewhere, the party formation screens fetch the MessageBox component and call Close, and nothing about that call changes.

A test should pin down both directions: short to tall ends with top anchors and vertical at its original value, and tall to short ends with the original anchors, pivot and position and vertical off. It should let at least two LateUpdate calls pass before checking. I would add a change made immediately after Show, before any pass has run, and a repeat of the same message after scrolling, where the anchored position must not move. Last, a box that never changes its message should finish its layout on its first LateUpdate, which guards the existing callers.

@@ -4,7 +4,9 @@
  * message prefab into the dialog's scrolling contents through SetText, and narrows the text to the
  * window width minus 60. SetPositionInitialize then stores the text rect and the contents rect and
  * clears isPositionInitialized. This arms LateUpdate, which on a later frame either pins a tall
- * text to the top or turns off vertical scrolling, and then marks itself done.
+ * text to the top or turns off vertical scrolling, and then marks itself done. ChangeMessage
+ * replaces the text of an open box: it undoes what that pass changed and arms LateUpdate again, so
+ * the new message is laid out as if the box had been opened with it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,22 @@
         private RectTransform m_rectTransform;
         private RectTransform content;
 
+        //表示中のメッセージ本文
+        private Text m_messageText;
+
+        // What the layout pass overwrote when it pinned a tall text; valid only while m_isPinned is
+        // true.
+        private bool m_isPinned = false;
+        private Vector2 m_savedAnchorMax;
+        private Vector2 m_savedAnchorMin;
+        private Vector2 m_savedPivot;
+        private Vector2 m_savedPosition;
+
+        // The ScrollRect whose vertical scrolling the layout pass switched off, or null, and the
+        // value it had before.
+        private ScrollRect m_lockedScroll;
+        private bool m_savedVertical;
+
         /// <summary>
         /// サイズリスト
         /// </summary>
@@ -47,6 +65,9 @@
         //ポジション調整が初期化されているかどうか
         private bool isPositionInitialized = false;
 
+        //ポジション調整の前に見送るLateUpdateの回数
+        private int m_layoutWaitCount = 0;
+
         #region クラスメソッド
         /// <summary>
         /// ステートコードからメッセージボックスを表示する
@@ -104,14 +125,52 @@
         }
 
         /// <summary>
+        /// 表示中のメッセージを差し替える（文字揃えは現在のまま）
+        /// </summary>
+        /// <param name="_message">表示文章</param>
+        public void ChangeMessage(string _message)
+        {
+            ChangeMessage(_message, m_messageText.alignment);
+        }
+
+        /// <summary>
+        /// 表示中のメッセージを文字揃えごと差し替える
+        /// </summary>
+        /// <param name="_message">表示文章</param>
+        /// <param name="_anchor">文字揃え</param>
+        public void ChangeMessage(string _message, TextAnchor _anchor)
+        {
+            // Nothing new to show, so the reader keeps the current scroll position.
+            if( m_messageText.text == _message && m_messageText.alignment == _anchor) {
+                return;
+            }
+
+            RestoreLayout();
+
+            m_messageText.alignment = _anchor;
+            m_messageText.text = _message;
+
+            // The height of the new text is only known after the next canvas update, so one
+            // LateUpdate is let go by before the layout pass measures it.
+            m_layoutWaitCount = 1;
+            isPositionInitialized = false;
+        }
+
+        /// <summary>
         /// 早くポジションを変更するとメッセージがずれてしまうので、
         /// １フレーム毎に実行して読込を待つ
         /// </summary>
         void LateUpdate()
         {
-            // The layout pass runs once for each SetPositionInitialize call; after that,
-            // LateUpdate returns at once.
+            // The layout pass runs once for each SetPositionInitialize call and once after the
+            // message is changed; after that, LateUpdate returns at once.
             if( isPositionInitialized) {
+                return;
+            }
+
+            // After a change of message the rect still has the height of the old text.
+            if( m_layoutWaitCount > 0) {
+                m_layoutWaitCount--;
                 return;
             }
 
@@ -122,12 +181,20 @@
                 // anchored top-centre with a top pivot, so it starts at the top edge; otherwise it
                 // fits, and vertical scrolling is switched off.
                 if (m_rectTransform.sizeDelta.y > content.sizeDelta.y) {
+                    m_savedAnchorMax = m_rectTransform.anchorMax;
+                    m_savedAnchorMin = m_rectTransform.anchorMin;
+                    m_savedPivot = m_rectTransform.pivot;
+                    m_savedPosition = m_rectTransform.anchoredPosition;
+                    m_isPinned = true;
+
                     m_rectTransform.anchorMax = new Vector2(0.5f, 1);
                     m_rectTransform.anchorMin = new Vector2(0.5f, 1);
                     m_rectTransform.pivot = new Vector2(0.5f, 1);
                     m_rectTransform.anchoredPosition = Vector2.zero;
                 } else {
                     ScrollRect sr = content.GetComponent<ScrollRect>();
+                    m_savedVertical = sr.vertical;
+                    m_lockedScroll = sr;
                     sr.vertical = false;
                 }
             }
@@ -150,6 +217,8 @@
             Text _message_text = _instance.transform.Find("Text").gameObject.GetComponent<Text>();
             _message_text.alignment = _ancher;
             _message_text.text = _message;
+            // Kept so that ChangeMessage can rewrite this clone instead of adding another one.
+            m_messageText = _message_text;
 
             // The clone becomes the ScrollRect's content, so the dialog scrolls this message.
             contents.GetComponent<ScrollRect>().content = _instance.GetComponent<RectTransform>();
@@ -164,7 +233,34 @@
         {
             m_rectTransform = _rt;
             content = _content;
+            // Values saved from an earlier rect do not belong to this one.
+            m_isPinned = false;
+            m_lockedScroll = null;
+            m_layoutWaitCount = 0;
             isPositionInitialized = false;
+        }
+
+        /// <summary>
+        /// This puts back everything the layout pass changed, so that the pass can decide afresh
+        /// for another message. Before the first pass there is nothing to put back.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            // Otherwise the speed of a flick on the old message would carry over to the new one.
+            contents.GetComponent<ScrollRect>().StopMovement();
+
+            if( m_isPinned) {
+                m_rectTransform.anchorMax = m_savedAnchorMax;
+                m_rectTransform.anchorMin = m_savedAnchorMin;
+                m_rectTransform.pivot = m_savedPivot;
+                m_rectTransform.anchoredPosition = m_savedPosition;
+                m_isPinned = false;
+            }
+
+            if( m_lockedScroll != null) {
+                m_lockedScroll.vertical = m_savedVertical;
+                m_lockedScroll = null;
+            }
         }
 
         /// <summary>
